Importing rows into a price list that has more than one validity period can break the update of the article master. When the same article is imported under two periods, it reaches the update twice. An article already in the master makes the whole statement fail, and a new one is inserted twice or rejected.

Each imported article should reach the master once, with the data of the period in force on the day of saving, or of the nearest future period if none has started. Articles imported under a single period must behave as they do today.

AggiornaAnagraficaArticoli feeds its MERGE from the detail table of RigheListinoMS, keeping rows where Importato is 1 and TempTableColumnState is not 3, and matches them to MAGAnagraficaArticoli on CodArt. Nothing in that source limits it to one row per CodArt. The detail rows hang off validity periods, so a list with two periods can carry the same article twice, quite legitimately, with a different price in each.

SQL Server does not accept that on the update side: when a MERGE has to update one target row from two source rows, it raises an error and the statement is undone. Because the method runs on a transactional DataDB, the failure probably takes the whole save with it. On the insert side there is no such check. Both source rows count as not matched, so both are inserted, and the outcome is either a key violation or two master rows with the same code, depending on the constraints of that table.

Take article A100, imported at 10.00 for a period starting 1 January and at 12.00 for one starting 1 July, saved on 15 March. Today the source yields two rows for A100. If A100 exists and its prices are to be updated, the MERGE fails; if it does not exist, two inserts are attempted. With the new source, the January row has already started and ranks 1, the July row is still in the future and ranks 2, and only the 10.00 row reaches the MERGE. Saved on 15 July instead, both periods have started, the July one is 14 days away against more than 190 for the January one, and 12.00 is written.

A DISTINCT in the source would not be enough, since the two rows differ exactly in price. Grouping by CodArt with a MAX on each column would be worse, because it could combine the price of one period with the discount of another. I want one whole row per article, so ROW_NUMBER partitioned by CodArt with a filter on rank 1 is the right tool. The outer SELECT and the column list of source can then stay as they stand, and only what RIMP reads from changes.

The real decision is which row wins. The latest start date would be the simplest rule, but it would push a price that is not yet valid into the master as soon as somebody prepares next season's period. So I order first by whether DataInizioValidita has been reached, then by distance in days from today. Among started periods that picks the most recent; among future ones it picks the soonest. IdValidita descending settles two periods with the same start date. I look only at the start date, so a period that has already ended can still win if nothing later has started. For a single value in the master, the last known price seems a reasonable answer.

The start date lives on the validity table, so the ranked query has to join Master to Slave on IdValidita. I use a LEFT JOIN on purpose: an imported row whose period is not found still takes part, as it does now, instead of silently dropping out. An article with a single imported row always ranks 1, whatever its date, so a list with only a future period keeps writing that price as it does today.

The ranked query goes into its own private method next to the other SQL builders, because nesting it inside the MERGE literal would make that string hard to follow. The four concrete price-list engines derive from ListinoEngine, and since nothing they override or call changes its signature, they need no work. I still have to check that the separate handling of articles new to the master copes with the same code appearing twice; that is a different path and I leave it alone here.

A test should import one article under a started and a future period and expect a single master row with the started price, once with the article already present and once without it. Two further cases are worth pinning: only future periods, where the soonest wins, and a single future period, whose price is still written. A row with TempTableColumnState 3 must never win, even when its period is the one in force.

@@ -401,6 +401,37 @@
         }
 
         /// <summary>
+        /// Builds the query over the imported rows read by the article MERGE. OrdineArticolo ranks
+        /// the rows of one article across validity periods; rank 1 is the row to carry over.
+        /// </summary>
+        private string GetSqlRigheImportate()
+        {
+            // Periods already started come before future ones, then the start date nearest to today
+            // wins: the latest started period or, when none has started, the soonest future one.
+            // The LEFT JOIN keeps imported rows even if their validity row is not found.
+            return @"SELECT
+                             R.TipoArticolo
+                            ,R.CodArt
+                            ,R.Descrizione
+                            ,R.CodUnMis
+                            ,R.ValoreUnitario
+                            ,R.PercentualeSconto1
+                            ,R.PercentualeSconto2
+                            ,R.PercentualeSconto3
+                            ,R.PercentualeSconto4
+                            ,R.ImportoSconto
+                            ,ROW_NUMBER() OVER (
+                                PARTITION BY R.CodArt
+                                ORDER BY CASE WHEN V.DataInizioValidita <= GETDATE() THEN 0 ELSE 1 END
+                                        ,ABS(DATEDIFF(DAY, V.DataInizioValidita, GETDATE()))
+                                        ,R.IdValidita DESC) AS OrdineArticolo
+                     FROM " + Entity.RigheListinoMS.Slave.TableName + @" R
+                     LEFT JOIN " + Entity.RigheListinoMS.Master.TableName + @" V
+                        ON V.IdValidita = R.IdValidita
+                     WHERE R.Importato = 1 AND R.TempTableColumnState <> 3";
+        }
+
+        /// <summary>
         /// Builds the WHEN MATCHED clause of the article MERGE from the import schema flags; only
         /// called when at least one flag is set.
         /// </summary>
@@ -542,13 +573,16 @@
         }
 
         /// <summary>
-        /// aggiorna o inserisce dati in anagrafica articoli
+        /// aggiorna o inserisce dati in anagrafica articoli.
+        /// Un articolo importato in più periodi di validità viene riportato una sola volta, con i dati
+        /// del periodo in vigore o, se nessuno è iniziato, del primo periodo futuro
         /// </summary>
         /// <param name="db">oggetto datadb transazionale</param>
         private void AggiornaAnagraficaArticoli(DataDB db)
         {
             // The source reads only imported rows (Importato = 1) from the detail temp table whose
-            // TempTableColumnState is not 3, and matches articles on CodArt.
+            // TempTableColumnState is not 3, and matches articles on CodArt. It must give one row
+            // per CodArt, because MERGE cannot update the same article twice.
             string mergeSql = @"MERGE MAGAnagraficaArticoli AS target  
                                           USING (SELECT               
                                                  RIMP.TipoArticolo
@@ -561,8 +595,8 @@
                                                 ,RIMP.PercentualeSconto3
                                                 ,RIMP.PercentualeSconto4
                                                 ,RIMP.ImportoSconto 
-                                                FROM " + Entity.RigheListinoMS.Slave.TableName + @" RIMP
-                                                WHERE RIMP.Importato = 1 AND RIMP.TempTableColumnState <> 3) AS source 
+                                                FROM (" + GetSqlRigheImportate() + @") RIMP
+                                                WHERE RIMP.OrdineArticolo = 1) AS source 
                                                     (TipoArticolo
                                                     ,CodArt
                                                     ,Descrizione
